A data source that needs a channel for a limited piece of work has to register and unregister by hand. If the work throws in between, or the second call is forgotten, the reference count never returns to 0 and the channel is never destroyed. We want a scoped way to hold a channel that always gives its reference back exactly once, without existing channel implementations having to change.

The contract describes a channel whose lifetime follows a reference count: it is destroyed automatically once the count reaches 0. The only way to give a reference back is ReleaseChannel, a bare void method that takes an IDataSource, and nothing in the type system ties that call to the registration before it. Every caller has to remember the pairing, including on the path where a query throws. That is the real gap: the count is only as reliable as the least careful caller.

I want the pairing expressed as an object that a using block can own. A small sealed class, ChannelReservation, takes the channel and the data source, calls RequestChannel in its constructor and ReleaseChannel in Dispose. The tempting alternative is a new member on IChannel that returns an IDisposable, but the HART and Modbus channel masters implement this interface directly, so each of them would stop compiling until it gained the same boilerplate. A class built only on the two existing calls works with every implementation as it stands. It also needs no new import, since IDisposable lives in System.

Take a channel with a count of 0 and a data source that registers, runs a query that throws, and was meant to unregister afterwards. By hand and without a finally block, the count goes to 1 and stays there, so the channel is never destroyed. With a reservation in a using block, the count goes to 1, the exception leaves the block, Dispose runs, and the count is back at 0. The exception still reaches the caller, because the reservation swallows nothing.

Disposing twice matters more here than for most disposables, because an extra release would take away somebody else's reference. Suppose the count is 2, one from a long-lived holder and one from the reservation. The first Dispose brings it to 1; a second one must leave it at 1, not pull the channel out from under the other holder. A _Released flag, set before the release call, covers that. It is a plain bool, so a single reservation is not meant to be disposed from several threads at once. If RequestChannel throws, the constructor fails, no reservation reaches the caller, and no release is attempted, which is right for a reference that was never handed out.

One thing still has to be checked in the implementations: whether they count every request or track each data source only once. In the second case, a source that is already registered and also takes a reservation would probably lose its registration on dispose. Tests with a fake channel should pin down one request on construction, one release with the same data source on dispose, no further release on a second dispose, and a release when the using block exits through an exception. I also want the interface's own description to mention the scoped form, since that is where the counting rule is explained.

@@ -13,7 +13,8 @@
     /// <d4p1:description>
     /// Implements handling of communication with channels where a reference counting mechanism
     /// is used to keep track of its conectivity. Channels will automatically be destroyed once
-    /// reference count reaches 0.
+    /// reference count reaches 0. Code that needs a channel only for a limited piece of work
+    /// can hold it through a ChannelReservation, which pairs RequestChannel with ReleaseChannel.
     /// </d4p1:description>  
     public interface IChannel
     {
@@ -81,4 +82,41 @@
         /// <param name="dataSource"></param>
         void ReleaseChannel(IDataSource dataSource);
     }
+
+    /// <summary>
+    /// Holds one reference to a channel on behalf of a data source. The reference is taken
+    /// when the reservation is created and given back when it is disposed, so that a using
+    /// block releases the channel even if the work inside it throws.
+    /// </summary>
+    public sealed class ChannelReservation : IDisposable
+    {
+        private readonly IChannel _Channel;
+        private readonly IDataSource _DataSource;
+        private bool _Released;
+
+        /// <summary>
+        /// Registers the data source with the channel
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="dataSource"></param>
+        public ChannelReservation(IChannel channel, IDataSource dataSource)
+        {
+            _Channel = channel;
+            _DataSource = dataSource;
+            _Channel.RequestChannel(_DataSource);
+        }
+
+        /// <summary>
+        /// Unregisters the data source. Only the first call releases the channel, because
+        /// a second release would give back a reference that belongs to another holder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Released)
+                return;
+
+            _Released = true;
+            _Channel.ReleaseChannel(_DataSource);
+        }
+    }
 }
